Once a topic's layout mode, angle, repel distance or children offset has been assigned, callers have no direct way to undo it. Assigning the value a root or floating topic would have read anyway still leaves an explicit setting behind, which no longer follows the topic if its role changes. Only the angle can be asked whether it is stored.

Let callers ask this of every layout setting, and return each one, or all four together, to its unset state so the automatic values apply again. Existing reads, assignments and theme creation must behave as they do now.

The layout settings are attached properties with two states that matter: stored, or unset. For the mode and the children offset the difference shows in the getters. While the mode is unset, a level-0 or floating topic with a view reads Radial and any other topic gets the registered default. While the children offset is unset, the same special topics read 60 and the rest read 20. Those fallbacks depend on what the topic currently is, so an unset property follows the topic and a stored one does not.

The gap is that the public surface only goes one way. Assigning a mode or an offset calls SetValue, and nothing public on these two properties takes the stored value away again. A caller who wants the automatic behaviour back can only assign the number or mode that the fallback would have produced. That reads correctly at first, but it is a different state, because the fallback branch is now skipped for good.

A floating topic shows this with real values. The GUI package assigns a ChildrenOffset of 80 in one of its actions. Suppose that lands on a floating topic whose offset was unset: it read 60 before and reads 80 after. To go back today, a caller stores 60. If the topic is later attached under a parent and stops being floating, it still reads 60, although an untouched topic in that position reads 20. With a reset, the stored 80 is removed, the floating topic reads 60 through the fallback, and after being attached it reads 20.

The mode behaves the same way. The GUI package also assigns LayoutMode.Horizontal. On a level-0 topic, storing Radial afterwards makes the getter return Radial, yet the property remains set. After a reset, the same getter returns Radial because its unset branch applies. The value is equal in both cases, which is exactly why a caller also needs to be able to ask whether it is stored; comparing values cannot tell the two apart.

The angle already has IsLayoutAngleSet, and the topic view relies on it when it decides whether to work out an angle itself. I give the other three settings the same kind of property: IsLayoutModeSet, IsRepelDistanceSet and IsChildrenOffsetSet. The mode and offset getters then use theirs in place of the direct IsPropertySet call. The test is the same one under a name, so no read changes, and the public answer cannot drift away from the condition that picks the fallback.

For clearing, I add one reset method per setting and a ResetLayout that calls all four. Individual methods matter because a command that changes only the offset should be able to undo only the offset, leaving a chosen angle alone. The combined one suits a "back to automatic" action on a topic, and keeping the list of settings here means a GUI caller does not have to maintain its own. Nothing calls any of these yet, so this only widens what callers can do.

I considered letting the setters do it, so that assigning a value equal to the fallback drops the stored one. That would change what callers get today: somebody who deliberately stores 60 on a floating topic would find it gone when the topic is attached elsewhere. Making the properties nullable is no better, since callers use LayoutMode and the double properties as plain values, for instance in Math.Max and in multiplication. Separate methods leave every existing assignment with its present meaning.

Each reset checks that its setting is stored before it calls RemoveValue. Resetting a fresh style therefore does nothing at all, and in particular raises no change notice for a value that did not change, if removal raises one. For the angle there is one thing still to check: it is read through ResolveCachedValue, so removing the stored value should also stop the old cached number from being returned. The base class probably handles that, but it deserves a test of its own rather than an assumption.

Themes interact with this in a useful way. CreateThemeStyle writes resolved values into a clone, so a Radial or a 60 that came from a fallback is explicit there. I leave that as it is, because a theme style is meant to carry concrete values. It does mean that ResetLayout is also a way to make such a style fall back to automatic values again. The comment at the top of the file describes how the settings behave when unset, so it gains a sentence on asking and resetting.

Tests should pin the round trip. On a floating topic, store 80, reset the offset, then expect IsChildrenOffsetSet to be false and a reading of 60; on an ordinary topic expect 20. Do the same for the mode with Horizontal and then Radial. Check that resetting one setting leaves the other three stored, that ResetLayout clears all four, and that calling it twice is harmless. For the angle, read it before and after the reset so that a stale cached value would be caught.

@@ -3,7 +3,8 @@
  * properties on a layout element. Mode and children offset fall back to special values for root or
  * floating topics when unset and a topic view is attached, and the angle is read through
  * ResolveCachedValue. CreateThemeStyle writes the resolved values into a clone, so those fallbacks
- * become explicit settings there.
+ * become explicit settings there. The Is...Set properties tell whether a setting is stored, and the
+ * Reset methods remove stored settings so that the unset values apply again.
  */
 using System.Xml.Linq;
 using MineTro.Search;
@@ -42,7 +43,7 @@
             {
                 // The fallback applies only while the property is unset: a level-0 or floating
                 // topic then gets Radial, and any other topic gets the registered default.
-                if (!IsPropertySet(layoutModeProperty))
+                if (!IsLayoutModeSet)
                 {
                     if (TopicNodeView != null && (TopicNodeView.Node.Level == 0 || TopicNodeView.Node.IsFloatingTopic))
                         return LayoutMode.Radial;
@@ -51,6 +52,11 @@
                 return GetValue<LayoutMode>(layoutModeProperty);
             }
             set { SetValue<LayoutMode>(layoutModeProperty, value); }
+        }
+
+        public bool IsLayoutModeSet
+        {
+            get { return IsPropertySet(layoutModeProperty); }
         }
 
         static AttachedProperty layoutAngleProperty = AttachedProperty.RegisterProperty("LayoutAngle", "LayoutAngle", typeof(double));
@@ -96,6 +102,11 @@
             set { SetValue<double>(repelDistanceProperty, value); }
         }
 
+        public bool IsRepelDistanceSet
+        {
+            get { return IsPropertySet(repelDistanceProperty); }
+        }
+
         static AttachedProperty childrenOffsetProperty = AttachedProperty.RegisterProperty("ChildrenOffset", "ChildrenOffset", typeof(double), new AttachedPropertyMetadata(20.0));
         public double ChildrenOffset
         {
@@ -103,7 +114,7 @@
             {
                 // While unset, a level-0 or floating topic reads 60 and any other topic reads the
                 // registered default of 20.
-                if (!IsPropertySet(childrenOffsetProperty))
+                if (!IsChildrenOffsetSet)
                 {
                     if (TopicNodeView != null && (TopicNodeView.Node.Level == 0 || TopicNodeView.Node.IsFloatingTopic))
                         return 60;
@@ -112,6 +123,50 @@
                 return GetValue<double>(childrenOffsetProperty);
             }
             set { SetValue<double>(childrenOffsetProperty, value); }
+        }
+
+        public bool IsChildrenOffsetSet
+        {
+            get { return IsPropertySet(childrenOffsetProperty); }
+        }
+
+        #endregion
+
+        #region Reset to unset values
+
+        /// <summary>
+        /// Removes all stored layout settings, so that each one reads its unset value again.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ResetLayoutMode();
+            ResetLayoutAngle();
+            ResetRepelDistance();
+            ResetChildrenOffset();
+        }
+
+        public void ResetLayoutMode()
+        {
+            if (IsLayoutModeSet)
+                RemoveValue(layoutModeProperty);
+        }
+
+        public void ResetLayoutAngle()
+        {
+            if (IsLayoutAngleSet)
+                RemoveValue(layoutAngleProperty);
+        }
+
+        public void ResetRepelDistance()
+        {
+            if (IsRepelDistanceSet)
+                RemoveValue(repelDistanceProperty);
+        }
+
+        public void ResetChildrenOffset()
+        {
+            if (IsChildrenOffsetSet)
+                RemoveValue(childrenOffsetProperty);
         }
 
         #endregion
